The repository's list of device history records is meant to say what was last sent for each instrument, but it can say otherwise. If an instrument's values change while a send is in progress, the new values are recorded although they may never have been sent. If storing fails, the in-memory list still counts the record as sent. In either case a needed resend can be skipped. The list should only hold values read before a send that succeeded and was stored, and should stay consistent when sends overlap. Failures stay silent; an instrument whose values cannot be read is not sent.

DHRModelList is the memory that decides whether a device history record goes out again. DHRManager looks up the entry with the instrument's UUID in it and compares, so a wrong entry is not cosmetic: an entry that matches the instrument without having been sent suppresses a send that should happen. The list therefore has to err in one direction only. Forgetting a send costs a repeat, while claiming one that never happened loses data.

The first way it goes wrong is timing. SendDRHData awaits SendDeviceHistoryRecordsAsync and only then calls SaveDHRData with the same hearingInstrument, and SaveDHRData builds the model from the instrument at that point. The instrument is a live object, so whatever it says after the network call is what gets recorded, even though the cloud call probably read it at the start.

Take an instrument with UUID "hi-1" whose LastFittedId is 7 when the send starts and becomes 8 while the call is awaited. Today the entry is written with LastFittedID 8, although 7 is what probably went out. The next comparison finds 8 on both sides and sees nothing new, so the record for fitting 8 may never be sent. With the model built before the await, the entry holds 7, the instrument says 8, and the difference is there for DHRManager to act on.

The second way is ordering inside SaveDHRData. It adds to or replaces in DHRModelList first and calls SetUserSetting afterwards. If that call throws, the catch in SendDRHData swallows it, and its comment says the DHR is not saved and so will be resent. That is only true after a restart, since the in-memory list already holds the new entry. Starting from an empty list, a failed store for "hi-1" leaves one entry today; it should leave none. So the new list must be serialized and stored first, and become DHRModelList only once SetUserSetting has returned.

I could keep mutating the list in place and undo the mutation on failure, but that needs one undo for an append and another for a replacement, and readers could still see the intermediate state. Building a copy, storing it and then assigning the property is simpler, and the private setter already permits it. It also helps readers: a FirstOrDefault running over the list while an entry is added can throw because the collection changed under it, whereas a list that is never modified after being published is safe to enumerate. The cost is copying a list with one entry per instrument, which is small beside serializing all of it.

Copying alone brings a hazard of its own. Two instruments may well be sent at the same time, and their continuations can run on different threads. If both copy the same starting list, the later assignment drops the other's entry, both in memory and in the setting. Reading the current list, storing and assigning therefore have to happen as one step under a lock. SaveDHRData is synchronous, so a plain lock is enough and nothing is awaited while it is held. Sends themselves remain free to overlap.

Overlapping sends for the same instrument are still possible, and the one that finishes last wins. If that is the one with the older values, the entry lags behind and a further send follows, which is the harmless direction. The same holds if the cloud call reads the instrument a little later than the model was built: the entry can be older than what was sent and cause a repeat. I don't think either case justifies serializing the sends.

Building the model first has one visible consequence. Should reading the instrument's values throw, for instance because Info is missing, the exception now comes before the cloud call, so nothing is sent, whereas today the send goes out and only the bookkeeping fails. The model stays inside the try, so callers still get no exception. A record with unreadable fields is probably of no use to the server anyway. There is also a trade-off with a store that always fails: the record will be sent on every retry instead of once per run. That is what the existing comment promises, and I prefer it to a false claim of success.

The stored format does not change. The setting key, the serialized list of DHRModel, replacement at the existing index and appending for an unknown UUID all stay, so saved data remains readable and order is kept. The comments do need attention: the one in the catch should cover a failed store as well as a failed send, and the description of DHRModelList should say that it is replaced as a whole.

Tests should pin down three things. A fake cloud manager that changes LastFittedId before completing should leave the old value in the list. A persistence manager whose SetUserSetting throws should leave DHRModelList as it was, with no exception reaching the caller. Two sends for different UUIDs that complete together should both end up in the list and in the setting. If SetUserSetting can report failure other than by throwing, that still has to be checked, because only an exception keeps the list back.

@@ -1,7 +1,8 @@
 /*
- * Keeps, per instrument UUID, the fields of the last successfully sent device history record,
- * stored as one JSON list in a user setting. The list is read once at construction and rewritten
- * in full after each successful send. DHRManager compares instruments against it to decide whether
+ * Keeps, per instrument UUID, the fields of the last successfully sent device history record, as
+ * they stood when that send began. They are stored as one JSON list in a user setting. The list is
+ * read once at construction and rewritten in full after each successful send; an entry counts only
+ * once it has been stored. DHRManager compares instruments against it to decide whether
  * to send again.
  */
 using System;
@@ -19,8 +20,10 @@
     {
         private readonly IPersistenceManager PersistenceManager;
         private readonly ICloudManager CloudManager;
+        private readonly object SaveLock = new object();
         /// <summary>
-        /// Read by DHRManager.CanSendDHR and changed only by SaveDHRData.
+        /// Read by DHRManager.CanSendDHR and changed only by SaveDHRData, which replaces the whole
+        /// list. A list once published here is never modified, so it can be read during a save.
         /// </summary>
         public List<DHRModel> DHRModelList { get; private set; }
 
@@ -37,12 +40,15 @@
         {
             try
             {
+                // Taken before the send: the instrument is live and its values can change during the await.
+                var sentDHRModel = HITODHRmodel(hearingInstrument);
                 await CloudManager.SendDeviceHistoryRecordsAsync(hearingInstrument);
-                SaveDHRData(hearingInstrument);
+                SaveDHRData(sentDHRModel);
             }
             catch (Exception)
             {
-                //since routine is called intermittently failures are ignored. the DHR is not saved so it will be resent on next connection retry
+                //since routine is called intermittently failures are ignored. neither a failed send nor a failed store
+                //changes DHRModelList, so the DHR will be resent on next connection retry
             }
         }
 
@@ -58,26 +64,40 @@
             return data;
         }
 
-        private void SaveDHRData(IHearingInstrument hearingInstrument)
+        private void SaveDHRData(DHRModel sentDHRModel)
         {
-            var updatedDHRModel = HITODHRmodel(hearingInstrument);
-            // Works as an upsert by UUID: an existing entry is replaced at its index, keeping list
-            // order; otherwise the new one is appended.
-            var dhrModel = DHRModelList.FirstOrDefault(x => x.UUID == updatedDHRModel.UUID);
+            // Sends for different instruments can finish together; each save must build on the other's
+            // list, or one of the entries would be lost.
+            lock (SaveLock)
+            {
+                var updatedList = UpsertByUUID(DHRModelList, sentDHRModel);
+                // The whole list is serialized and written back under the single DHRTable key. It is
+                // published only afterwards, so a failed store leaves DHRModelList as it was.
+                PersistenceManager.SetUserSetting(DHRTable, JsonConvert.SerializeObject(updatedList));
+                DHRModelList = updatedList;
+            }
+        }
+
+        private static List<DHRModel> UpsertByUUID(List<DHRModel> currentList, DHRModel sentDHRModel)
+        {
+            // Works on a copy: an existing entry is replaced at its index, keeping list order;
+            // otherwise the new one is appended.
+            var updatedList = new List<DHRModel>(currentList);
+            var dhrModel = updatedList.FirstOrDefault(x => x.UUID == sentDHRModel.UUID);
             if (dhrModel == null)
             {
-                DHRModelList.Add(updatedDHRModel);
+                updatedList.Add(sentDHRModel);
             }else
             {
-                int index = DHRModelList.IndexOf(dhrModel);
-                DHRModelList[index] = updatedDHRModel;
+                int index = updatedList.IndexOf(dhrModel);
+                updatedList[index] = sentDHRModel;
             }
-            // The whole list is serialized and written back under the single DHRTable key.
-            PersistenceManager.SetUserSetting(DHRTable, JsonConvert.SerializeObject(DHRModelList));
+            return updatedList;
         }
 
         private DHRModel HITODHRmodel(IHearingInstrument hearingInstrument)
         {
+            // Copies the values, so the model keeps them when the instrument changes later.
             return new DHRModel()
             {
                 UUID = hearingInstrument.UUID,
